The agent to-do page reads the `tab` query value only once, when it first initializes, and it loads the statistic counts only at that moment. If the user goes back or forward in history, or the query changes while the page stays alive, the URL and the selected tab drift apart. The counts also go stale: switching tabs never reloads them. Quick successive tab switches could also let an older response overwrite newer counts. The selected tab should follow the query and the counts should refresh on every tab change, with only the most recent load winning.

Today `OnInitializedAsync` shows the layout overlay, seeds `subtabs` from the `tab` query parameter with `subtabs ??= tab`, awaits `GetAgentStatistics` and hides the overlay. Because `subtabs` is null only at that first moment, the `??=` means the query value is consulted exactly once for the lifetime of the component. `TabValueChanged` sets `subtabs` and writes the tab back into the URL through `MauiNavigateTo` without a forced load. Nothing ever asks the server for the counts again.

That leaves two gaps. First, the component never reacts to a later change of `tab`. Blazor reuses the same component instance when only the query string changes, so a back or forward navigation supplies a new `tab` through the parameter pipeline, and no code looks at it after initialization. Second, the counts shown beside the tabs are only as fresh as the page load. Arrival confirmations, maintenance dispatches and lease renewals change while the agent works, and a tab switch is the natural moment to re-read them.

The right hook for the first gap is `OnParametersSetAsync`, because that is where Blazor delivers a new query value to a live component. Re-reading `tab` inside `OnInitializedAsync` cannot work, since that method does not run again. I remember the last query value the page acted on in a nullable `lastQueryTab`. When the incoming `tab` differs from it, I adopt it as the selection and reload the counts. `OnInitializedAsync` records the value before it awaits anything. Blazor runs `OnParametersSetAsync` only after the initialization task completes, so at that point the values match and the first render does not load twice. I call the base implementation first, because `BusinessAgentComponentBase` probably has its own parameter handling.

For the tab strip itself, `TabValueChanged` becomes an async handler. It records the parsed tab number in `lastQueryTab`, navigates as before, and then refreshes the counts. Recording the number first matters. If the navigation feeds the new query value back through the parameter pipeline, `OnParametersSetAsync` sees an equal value and skips a second identical request. If `MauiNavigateTo` does not re-deliver parameters on some host, the handler has already done the refresh. The number is read with `int.TryParse` on `value?.ToString()`, so a non-numeric `StringNumber` simply leaves `lastQueryTab` alone. The existing navigation line stays exactly as it is.

Refreshing on every switch creates a race. Clicking tab 1 and then tab 0 quickly starts two requests, and the slower first one could land last and overwrite the newer counts. I guard against that inside `GetAgentStatistics` itself with an incrementing `statisticsRequestVersion`. Each call captures its own version and applies its result only if no newer call has started. I considered passing a cancellation token to the Flurl call instead. The version counter needs nothing from the HTTP library's overload shapes, and it also covers the case where the response has already arrived but not yet been applied. `GetAgentStatistics` keeps its name and its `Task` return, so anything in the markup that binds to it still compiles and behaves the same apart from the staleness check.

The overlay belongs only to the initial load. A full-screen overlay on every tab click would feel heavy, and the tab content still renders while the counts update. So a small `RefreshStatisticsAsync(bool showOverlay)` wraps the overlay calls around `GetAgentStatistics`. Initialization passes true; tab switches and query changes pass false. `GetAgentStatistics` still catches and logs request exceptions, so the overlay is still hidden after a failed initial load, as before.

Two walk-throughs. Under the current code, opening the page with `?tab=2` selects tab 2 and loads counts once. Clicking tab 1 sets `subtabs` to 1 and the URL to `tab=1` with no reload. Pressing back puts `tab=2` in the URL, but `subtabs` stays 1 and the counts stay as they were at page load. Under the new code, the open gives `subtabs` 2 and `lastQueryTab` 2 with one load under the overlay. The click gives `lastQueryTab` 1, a URL of `tab=1` and one background reload. Back then delivers `tab` 2, which differs from 1, so `subtabs` becomes 2 and the counts reload again. In the race case, the first click takes version 2 and the second takes version 3. If version 2's response arrives last, its result is dropped and version 3's counts stay.

The null-response rule is unchanged: a null body still keeps the previous `agentStatistics`. A thrown request still yields the zeroed counts, but only when that request is still the newest. The comments around `??=` and the zeroed response need rewording to say this. Tests should pin down several things. A direct open loads once. A tab click loads once even when parameters are re-delivered with the same value. A changed query value updates `subtabs` and reloads without the overlay. An older response arriving after a newer one leaves the newer counts in place. A failed initial request still clears the overlay.

@@ -32,32 +32,75 @@
 
         private AgentStatisticsResponse agentStatistics = new AgentStatisticsResponse();
 
+        // The query value the page last acted on, so repeated parameter sets with the same tab
+        // do not reload the statistics.
+        private int? lastQueryTab;
+
+        // Increments for every statistics request; only the newest request may apply its result.
+        private int statisticsRequestVersion;
+
         protected override async Task OnInitializedAsync()
         {
-            MainLayout.UpdateOverlay(true);
-            // Assigns only while subtabs is still null, so the query value seeds the selection
-            // once.
+            // The query value seeds the selection here; later query changes are picked up in
+            // OnParametersSetAsync.
             subtabs ??= tab;
-            await GetAgentStatistics();
-            MainLayout.UpdateOverlay(false);
+            lastQueryTab = tab;
+            await RefreshStatisticsAsync(true);
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Back/forward navigation or a reopened link changes the query without going through
+            // TabValueChanged, so the selection and the counts follow the new value here.
+            if (lastQueryTab == tab)
+            {
+                return;
+            }
+            lastQueryTab = tab;
+            subtabs = tab;
+            await RefreshStatisticsAsync(false);
         }
 
         private BlazorComponent.StringNumber subtabs;
 
-        private void TabValueChanged(StringNumber value)
+        private async Task TabValueChanged(StringNumber value)
         {
             subtabs = value;
+            if (int.TryParse(value?.ToString(), out var selectedTab))
+            {
+                // Recording the tab first keeps OnParametersSetAsync from loading the same counts
+                // again when the navigation below feeds the new query value back in.
+                lastQueryTab = selectedTab;
+            }
             // Writing the tab into the query string keeps the selection when the URL is reopened.
             Navigation?.MauiNavigateTo(Navigation?.GetUriWithQueryParameter("tab", value.ToString()), false);
+            // The counts may have changed while another tab was open, so they are reloaded.
+            await RefreshStatisticsAsync(false);
+        }
+
+        private async Task RefreshStatisticsAsync(bool showOverlay)
+        {
+            if (showOverlay)
+            {
+                MainLayout.UpdateOverlay(true);
+            }
+            await GetAgentStatistics();
+            if (showOverlay)
+            {
+                MainLayout.UpdateOverlay(false);
+            }
         }
 
         private async Task GetAgentStatistics()
         {
 
+            var requestVersion = ++statisticsRequestVersion;
+
             var url = AppSettings.BaseApiUrl + "/api/v1/Agent/Customer/GetAgentStatistics";
 
-            // If the request throws, these zeroed counts replace agentStatistics. A null response
-            // instead keeps the previous values.
+            // If the request throws, these zeroed counts replace agentStatistics unless a newer
+            // request has started. A null response instead keeps the previous values.
             AgentStatisticsResponse res = new AgentStatisticsResponse()
             {
                 ArrivalConfirmationQuantity = 0,
@@ -78,7 +121,9 @@
                 // still hidden.
                 Console.WriteLine(ex);
             }
-            if (res != null)
+            // A newer request started while this one ran, so its result is dropped to keep an
+            // older response from overwriting fresher counts.
+            if (res != null && requestVersion == statisticsRequestVersion)
             {
                 agentStatistics = res;
             }
